Code that follows a composite quest hears when a child quest starts or completes, but not when one times out or when a round ends and the children restart. The timeout count is private too, so in base-quest mode a view cannot tell how many children are finished or which one comes next in strict flow. Let listeners learn of each child timeout and of each finished round, including whether it was the last. Make the timed-out count, the finished count and the strict-flow current child readable. Existing progress, restarts and events must stay as they are.

The quest publishes two child notifications today, one for a start and one for a completion, and one progress number, childCompletedCounter. That is enough for a quest where every child completes once. It falls short as soon as a child times out or the quest runs more than one round, because the class acts on both of those facts and tells nobody outside directly.

The timeout handler shows the gap most clearly. In base-quest mode it raises _childTimeoutCounter, checks whether the round is over and returns. No child-level notification goes out, and the counter has no public getter. A view that counts completions therefore sees progress stall, while inside the quest that child already counts as finished.

Rounds have the same problem. When enough children are finished and timesToComplete is not yet reached, the counters go back to zero, every child gets Start and _FireDataUpdated is called. From outside, childCompletedCounter simply drops to 0. A listener can guess at a new round from the burst of child starts, but it cannot read the result of the round that just ended, since the values are already gone.

This matters to real callers. The tutorial renderer subscribes to the child start and completion notifications and finds the child to point at by indexing cachedChildQuests with childCompletedCounter. That index ignores timeouts and runs past the end of the list once every child has completed.

Take a base quest in strict flow with three children and timesToComplete of 2, with the round counter at 0. Child 0 completes and child 1 times out. Under the present lines childCompletedCounter is 1, so a caller using it as an index lands on child 1, the one that has just timed out. With the new members, childTimeoutCounter is 1, childFinishedCounter is 2 and currentChildQuest is child 2, which is the child the strict flow is really waiting for.

Now child 2 completes. The sum is 3, the round counter becomes 1, and since 1 is below 2 the quest resets and restarts all three children. Today only the completion of child 2 is announced. With the change, onFinishRound follows it with isLastRound false, and during that call the counters still read 2 completed and 1 timed out. Only afterwards do they return to 0 and the children start again.

The order inside the round end is the main design choice. I raise the notification after the round counter moves and, on the last round, after the state becomes PrepareToComplete, but before any reset. Raising it after the restart would mix the start notifications of the next round with the end of the previous one and would lose the counts. It would also force me to pass snapshots as arguments, whereas this way the quest itself is enough, plus the flag for the last round.

The round-ending code exists twice, once in the completion handler for ordinary quests and once in _BaseQuestCheckComplete. Raising the new notification in both copies would work, but the two could easily drift apart on ordering. I move the shared steps into one private method, _FinishRound, and let each mode keep its own condition for calling it.

The two copies differ in one respect: the ordinary path clears only the completed counter, while the base-quest path clears timeouts as well. Clearing both is safe for ordinary quests, because the timeout counter is raised only when data.isBaseQuest is true, so for them it is already 0. The comment that explains the difference goes away with the duplicate. The index given to _StartNextChildQuest after a reset is 0 before and after the change.

For a timeout, the listener should hear about the child before the quest reacts. In base-quest mode the counter is raised first, so the handler reads a total that includes this child, just as the completion handler counts before it notifies. If that timeout also ends the round, the child notification comes first and the round notification second, which is the order a view would expect.

Outside base-quest mode a timeout breaks the quest, and I keep it that way. Suppose two children, strict flow, child 0 completed and child 1 timing out. The present lines call _StartNextChildQuest with 1, then _FireTimeoutQuest, then Break. The new lines do the same with the same index, after announcing child 1. The timeout counter stays 0 in this mode, because counting the child would shift that index to 2 and change what gets started. The comment on the property says so.

I make the finished total a property and have the quest use it wherever it adds the two counters itself, in the crystal check, the round checks and the strict-flow index. The number a view shows and the number the quest acts on then cannot disagree. In the base-quest completion branch the local counter is still read before the round check, which matters because the round check may reset both counters.

currentChildQuest returns null when strict flow is off, since children then run side by side and a position says nothing about which one is active. It also returns null when every child is finished, including while onFinishRound is being raised, so callers have a plain value to test instead of an index to bound. I leave cachedChildQuests and childCompletedCounter as they are, so existing callers keep working. Handlers that start or break the quest while a round is ending would collide with the restart that follows, so the comment warns against it. BaseQuest probably has no members with the new names, but that is worth a quick check when compiling.

Tests should pin the three-child example: one timeout call, one round call with the flag false, counts of 2 and 1 inside that call, and zeros afterwards. A second round that finishes should give the flag true, with the state at PrepareToComplete and the counters left standing. For an ordinary quest, a test should check that the child timeout arrives before the quest's own timeout and that childTimeoutCounter stays 0. One last case should cover currentChildQuest with strict flow off and with all children finished, expecting null in both.

@@ -5,7 +5,8 @@
  * progress in two modes. In base-quest mode, completed and timed-out children together finish a
  * round. Otherwise only completions count, and a timeout breaks the whole quest. When a round ends
  * before timesToComplete, counters reset and all children restart. With strictChildQuestFlow, the
- * number of finished children is the index of the next child to run.
+ * number of finished children is the index of the next child to run. Listeners can follow child
+ * starts, completions and timeouts, and the end of every round.
  */
 using System;
 using UnityEngine;
@@ -35,8 +36,48 @@
     event StartChildQuestHandler _onStartChildQuest;
     public StartChildQuestHandler onStartChildQuest { get { return _onStartChildQuest; } set { _onStartChildQuest = value; } }
 
+    public delegate void TimeoutChildQuestHandler(BaseQuest quest);
+    event TimeoutChildQuestHandler _onTimeoutChildQuest;
+    /// <summary>
+    /// Raised for every child that times out, before this quest reacts to it. In base-quest mode
+    /// childTimeoutCounter already includes the child. Otherwise the whole quest then times out and
+    /// is broken.
+    /// </summary>
+    public TimeoutChildQuestHandler onTimeoutChildQuest { get { return _onTimeoutChildQuest; } set { _onTimeoutChildQuest = value; } }
+
+    public delegate void FinishRoundHandler(ComposeQuest quest, bool isLastRound);
+    event FinishRoundHandler _onFinishRound;
+    /// <summary>
+    /// Raised when a round ends, while the child counters still hold the result of that round.
+    /// Unless it was the last round, the counters reset and all children restart afterwards, so
+    /// handlers should not start or break the quest themselves.
+    /// </summary>
+    public FinishRoundHandler onFinishRound { get { return _onFinishRound; } set { _onFinishRound = value; } }
+
     public List<BaseQuest> cachedChildQuests { get { return _cachedChildQuests; } }
     public int childCompletedCounter { get { return _childCompletedCounter; } }
+    /// <summary>
+    /// Children that timed out in the current round. Only base-quest mode counts them. In the other
+    /// mode a timeout breaks the quest and this stays 0.
+    /// </summary>
+    public int childTimeoutCounter { get { return _childTimeoutCounter; } }
+    /// <summary>
+    /// Completed and timed-out children of the current round together.
+    /// </summary>
+    public int childFinishedCounter { get { return _childCompletedCounter + _childTimeoutCounter; } }
+    /// <summary>
+    /// The child whose turn it is in strict flow. Null without strict flow, where children run side
+    /// by side, and null when every child of the round is finished.
+    /// </summary>
+    public BaseQuest currentChildQuest
+    {
+        get
+        {
+            int index = childFinishedCounter;
+            if (!_data.strictChildQuestFlow || index >= _cachedChildQuests.Count) return null;
+            return _cachedChildQuests[index];
+        }
+    }
     
     public ComposeQuest(int uid, QuestDescriptor questDescriptor, QuestCustomerTypes customerType) : base(uid, questDescriptor.data, customerType)
     {
@@ -175,7 +216,7 @@
         {
             // In base-quest mode the last finishing child skips the crystal animation. For
             // example, with 3 children and one timed out, the second completion makes 2 + 1 = 3.
-            if (_childCompletedCounter + _childTimeoutCounter == cachedChildQuests.Count)
+            if (childFinishedCounter == cachedChildQuests.Count)
             {
                 quest.animatingCrystals = false;
             }
@@ -192,7 +233,7 @@
         // timeouts.
         if (data.isBaseQuest)
         {
-            int counter = _childCompletedCounter + _childTimeoutCounter;
+            int counter = childFinishedCounter;
             _BaseQuestCheckComplete(counter);
             if (_data.strictChildQuestFlow)
             {
@@ -207,28 +248,12 @@
 
         if (_childCompletedCounter >= _data.childQuestUids.Length) //выполнение количества квестов задания
         {
-            timesToCompleteCounter++;
-            if (_timesToCompleteCounter >= _data.timesToComplete)
-            {
-                _state = QuestStates.PrepareToComplete;
-            }
-            else //prepare for next try
-            {
-                // This path resets only the completed counter. The base-quest reset in
-                // _BaseQuestCheckComplete also clears timeouts.
-                _childCompletedCounter = 0;
-                foreach (BaseQuest childQuest in _cachedChildQuests)
-                {
-                    childQuest.Start();
-                }
-
-                _FireDataUpdated();
-            }
+            _FinishRound();
         }
 		
         // The index is the sum of completions and timeouts after any reset, so it points at the
         // child that follows the last finished one.
-        _StartNextChildQuest(_childCompletedCounter + _childTimeoutCounter);
+        _StartNextChildQuest(childFinishedCounter);
     }
 	
     private void _BaseQuestCheckComplete(int finishedChildCounter)
@@ -237,22 +262,40 @@
         // number of created children.
         if (finishedChildCounter >= _data.childQuestUids.Length) //выполнение количества квестов задания
         {
-            timesToCompleteCounter++;
-            if (_timesToCompleteCounter >= _data.timesToComplete)
-            {
-                _state = QuestStates.PrepareToComplete;
-            }
-            else //prepare for next try
-            {
-                _childCompletedCounter = 0;
-                _childTimeoutCounter = 0;
-                foreach (BaseQuest childQuest in _cachedChildQuests)
-                {
-                    childQuest.Start();
-                }
-
-                _FireDataUpdated();
-            }
+            _FinishRound();
+        }
+    }
+
+    /// <summary>
+    /// Ends the current round in either mode: counts it, tells the listeners, and then either leaves
+    /// the quest ready to complete or restarts all children for the next round.
+    /// </summary>
+    void _FinishRound()
+    {
+        timesToCompleteCounter++;
+        bool isLastRound = _timesToCompleteCounter >= _data.timesToComplete;
+        if (isLastRound)
+        {
+            _state = QuestStates.PrepareToComplete;
+        }
+
+        // Listeners are told before the reset, so they can still read the counters of this round
+        // and hear of its end before the children of the next round start.
+        if (_onFinishRound != null)
+        {
+            _onFinishRound(this, isLastRound);
+        }
+
+        if (!isLastRound) //prepare for next try
+        {
+            _childCompletedCounter = 0;
+            _childTimeoutCounter = 0;
+            foreach (BaseQuest childQuest in _cachedChildQuests)
+            {
+                childQuest.Start();
+            }
+
+            _FireDataUpdated();
         }
     }
 
@@ -260,13 +303,20 @@
     {
         // In base-quest mode a timeout counts as a finished child. Otherwise the next child is
         // started, the timeout is reported, and the whole quest and its children are broken.
+        if (data.isBaseQuest) _childTimeoutCounter++;
+
+        // The child is reported first, ahead of a round end or the timeout of the whole quest.
+        if (_onTimeoutChildQuest != null)
+        {
+            _onTimeoutChildQuest(quest);
+        }
+
         if (data.isBaseQuest)
         {
-            _childTimeoutCounter++;
-            _BaseQuestCheckComplete(_childCompletedCounter + _childTimeoutCounter);
+            _BaseQuestCheckComplete(childFinishedCounter);
             return;
         }
-        _StartNextChildQuest(_childCompletedCounter + _childTimeoutCounter);
+        _StartNextChildQuest(childFinishedCounter);
         _FireTimeoutQuest();
         Break();
     }
